The history check only finds change records whose second key is empty, so a change logged under the same key with a second key filled in is reported as missing. Callers need an optional way to have the check accept any second key; by default the answers must stay as they are.

The filter set in InitDatabase always contains Klucz_2 = @Klucz_2Min, and DataInitialize always fills that parameter with PrepareKlucz_2 of an empty string. The lookup therefore answers a narrow question: is there a record for this operation type, first key and field with a blank second key? A caller who wants to know whether the field was ever changed under the first key, whatever the second key is, cannot ask that here.

I add a boolean property, P_DowolnyKlucz_2, false unless someone sets it, and let InitDatabase leave out the Klucz_2 condition when it is true. Passing a specific second key would be another option, but it would still be an equality test and would need one lookup per value. The parameters can still be added unconditionally: Klucz_2Max is already supplied although the filter text never mentions it, so an unused Klucz_2Min should probably be harmless too. That leaves the query code alone apart from its comment.

Take a history holding one record with Typ_operacji "M", Klucz_1 "100", Klucz_2 "7" and Pole "Cena", and a parent asking about "M", "100" and "Cena". Today the Klucz_2 condition rejects the record and the check finds nothing. With the property set, the remaining three conditions match and the record is found. With the property left false, the pieces join into exactly the filter text used now, so the result is still negative. A record with a blank Klucz_2 is found either way.

The parent creates the object through Link.Provide and then calls Run, so existing use keeps the default, and a caller wanting the wider check sets the property between those two calls. Setting it after the filter is built has no effect on that run, which the property's summary should say. With the wider filter several records may match more often, and the existing order decides which one is loaded, so the loaded Klucz_2 may be non-empty. I leave the property out of the field registry, since it is a plain switch set from code. A test should pin the default filter text, the example above in both settings, and that a different Pole still fails to match when the property is set.

@@ -1,6 +1,7 @@
 /*
  * Looks in the change-history table for a record matching the parent's operation type, key and
- * variable name with an empty second key, and reports whether one exists. Run configures the table
+ * variable name with an empty second key (any second key when P_DowolnyKlucz_2 is set), and
+ * reports whether one exists. Run configures the table
  * query in InitDatabase and then loops. RowLoadData calls DataInitialize, which fills the query
  * parameters from the parent, re-runs the source and loads either the first matching row or blank
  * values, setting v_Jest_ to match. RowInitialize copies v_Jest_ into the parent's RET_Jest, and
@@ -40,6 +41,11 @@
         public Link(Historia_SprawdzCzyJest_PROC parentControl) { parent = parentControl; RegisterFields(); }
         // ========= PROPERTIES ========================================================================
         // ------------ PARAM Properties -------------------
+        /// <summary>
+        /// When true, records with any Klucz_2 match; when false (the default), only those with an
+        /// empty one. Read by InitDatabase, so it has to be set before Run.
+        /// </summary>
+        public virtual bool P_DowolnyKlucz_2 { get; set; }
         // ------------ RET Properties -------------------
         public virtual string Formatv_Jest_ { get { return "X"; } }
         public virtual bool v_Jest_
@@ -102,11 +108,15 @@
         // ============ MAIN Methods =============================
         private void InitDatabase()
         {
-            // The column list is set before CreateTable. The filter needs all four named
-            // parameters that DataInitialize adds before each ReinitSource.
+            // The column list is set before CreateTable. DataInitialize adds the filter's named
+            // parameters before each ReinitSource; Klucz_2Min is unused with P_DowolnyKlucz_2.
             tableHistoriaZmianLink0.SetFields("id_num,Typ_operacji,Klucz_1,Klucz_2,Pole,Data,Czas");
             tableHistoriaZmianLink0.CreateTable();
-            tableHistoriaZmianLink0.SetWhereFilter("(Typ_operacji = @Typ_operacjiMin) AND (Klucz_1 = @Klucz_1Min) AND (Klucz_2 = @Klucz_2Min) AND (Pole = @PoleMin)");
+            string whereFilter = "(Typ_operacji = @Typ_operacjiMin) AND (Klucz_1 = @Klucz_1Min)";
+            if (!P_DowolnyKlucz_2)
+                whereFilter += " AND (Klucz_2 = @Klucz_2Min)";
+            whereFilter += " AND (Pole = @PoleMin)";
+            tableHistoriaZmianLink0.SetWhereFilter(whereFilter);
             // DataInitialize reads only row 0, so this ordering decides which matching record is
             // loaded when several match.
             tableHistoriaZmianLink0.SetOrder(tableHistoriaZmianLink0.GetKey(1, true));
@@ -191,7 +201,7 @@
                 DataSource0tableHistoriaZmian.AddQuery("Klucz_1Min", tableHistoriaZmianLink0.PrepareKlucz_1(parent.P_Klucz));
                 DataSource0tableHistoriaZmian.AddQuery("Klucz_1Max", tableHistoriaZmianLink0.PrepareKlucz_1(parent.P_Klucz));
                 // Klucz_2 is matched against PrepareKlucz_2 of an empty string, not against a
-                // parent value.
+                // parent value; with P_DowolnyKlucz_2 set, the filter ignores it.
                 DataSource0tableHistoriaZmian.AddQuery("Klucz_2Min", tableHistoriaZmianLink0.PrepareKlucz_2(""));
                 DataSource0tableHistoriaZmian.AddQuery("Klucz_2Max", tableHistoriaZmianLink0.PrepareKlucz_2(""));
                 DataSource0tableHistoriaZmian.AddQuery("PoleMin", tableHistoriaZmianLink0.PreparePole(parent.v_POM_VarName));
